Document type discovery builds a filter for each value it finds. When the field isn't known to be a string, values such as "007", "+5" or "5." are treated as numbers and left unquoted, although they can only be text. Their filters should match the documents they came from, while genuine numbers and booleans stay unquoted.

When the recorded type code is not one of the listed ones, IsPlainLiteral alone decides whether a value goes into the filter bare or in single quotes. It accepts any text made of digits and the characters + - . e E, provided double.TryParse takes it. That parser is far more lenient than JSON: it takes leading zeros, a leading plus, a missing integer part and a trailing point. The documents hold JSON, so a value in one of those shapes cannot have been a number in the bucket; it must have been a string.

Take "007". Today every character passes the check and the parse succeeds, so the filter becomes field = 007, which the server probably either rejects or compares as the number 7. Neither finds the documents that hold the text. With the JSON number grammar in place, "007" fails the check and the filter becomes field = '007'. "42" passes both before and after, and still gives field = 42.

I could leave the loop alone and add special cases for a leading zero or plus, but the list would keep growing: ".5", "5." and "-.5" slip through as well. A single pattern for the JSON number form states the actual rule and replaces the character loop. I anchor it with \z rather than $, because $ would also let a trailing newline through. I keep the double.TryParse call after it, so a well-formed number that the parser refuses is still quoted as it is now. The pattern needs the regular expressions namespace, and the comments describing the literal rule have to change with it.

A string field value such as "42" or "1e5" still looks exactly like a number, and nothing in the text can settle that; only the type code can, so I leave it. Tests should use a type code outside the quoted list and pin "007", "+5", ".5" and "5." as quoted, with "0", "-1.5", "1E+20", "true" and "false" staying bare. "1E+20" matters because a plus sign is legal in the exponent though not at the front.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace App.Counters {
     internal class DocTypeDiscovery : CouchbaseContext, IRowHandler, IProcedure {
@@ -83,9 +84,9 @@
                 if (!KeywordValidator.ji(docType) && !this.seenDocTypes.ContainsKey(docType)) {
                     this.seenDocTypes.g(docType, docType);
                     // A value is quoted when the field's type code is one of the listed codes, or
-                    // when the value is not a plain number or boolean. With any other code, "42"
-                    // gives field = 42. "o'brien" gives field = 'o''brien', because single quotes
-                    // are doubled.
+                    // when the value is not a JSON number or boolean. With any other code, "42"
+                    // gives field = 42, and "007" gives field = '007', because it can only be text.
+                    // "o'brien" gives field = 'o''brien', because single quotes are doubled.
                     bool quoted = this.docTypeDataType == 16 || this.docTypeDataType == 1 || this.docTypeDataType == 6 || this.docTypeDataType == 17 || this.docTypeDataType == 5 || !IsPlainLiteral(docType);
                     string filter = quoted
                         ? string.Concat(CouchbaseContext.QuoteIdentifier(this.docTypeField), " = '", docType.Replace("'", "''"), "'")
@@ -98,20 +99,20 @@
             }
         }
 
+        private static readonly Regex JsonNumberPattern = new Regex(@"^-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?\z");
+
         /// <summary>
-        /// Returns true only for exactly "true" or "false", or for text made only of digits and + -
-        /// . e E that also parses as an invariant-culture double. So "1e5" passes, "e" fails the
-        /// parse, "NaN" fails the character check, and "" gets through the loop but fails the
-        /// parse.
+        /// Returns true only for exactly "true" or "false", or for text in the JSON number form
+        /// that also parses as an invariant-culture double. So "1e5" and "-0.5" pass, while "007",
+        /// "+5", ".5", "5.", "NaN" and "" do not: no JSON number is written that way, so such a
+        /// value must be a string.
         /// </summary>
         private static bool IsPlainLiteral(string value) {
             if (value.Equals("true") || value.Equals("false")) {
                 return true;
             }
-            foreach (char c in value) {
-                if (!(c >= '0' && c <= '9') && "+-.eE".IndexOf(c) < 0) {
-                    return false;
-                }
+            if (!JsonNumberPattern.IsMatch(value)) {
+                return false;
             }
             double parsed;
             return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
